For a hopper-type main duct, the left outline is judged to be clear of the right side by testing one straight line from the lower-left corner to the top of the upper opening. The outline actually returned bends at the upper straight section and can follow the left ridge arc, so okflag can stay set for a duct that collides, or be cleared for one that does not. When no tangent point is found, nothing is tested at all. okflag should reflect the outline returned, in every case. The returned points and slanting points must stay as they are.

The collision test answers a question about a shape that this method often does not return. It builds line from point - vector13, the lower-left corner, to centerOfUpper - vector11, the upper-left corner at the very top. It then intersects that one line with the right ridge arc and with line2, the line from the lower-right corner to the start of the right arc. The outline is only assembled after that, and it has more corners than this line has.

Two things pull the outline away from the line. The first is the upper straight section: start is centerOfUpper - item7, and item7 is Normal times straightOfUpper, so a non-zero straightOfUpper puts a corner below the top and a vertical run above it. The second is the left ridge arc, whose points and tangent point rhs3 go into the result when straight is false and a tangent is found. In both cases the single line is a shortcut across the real edge.

A concrete case helps. I measure along Vector and Normal, with point at the origin, z at 400, widthOfUpper at 200, centerOfUpper at (400, 500) and straightOfUpper at 200. The lower-left corner is then (-200, 0), start minus half the width is (300, 300), and the upper-left corner is (300, 500). I give the right arc its start at (200, 100), its centre at (500, 100), a radius of 300 and a quarter turn ending at (500, 400).

Under the present lines the tested line runs from (-200, 0) to (300, 500). Its distance from the arc centre is about 424, which is more than 300, so the circle gives no crossing. The right edge stands at 200 along Vector between heights 0 and 100, while the tested line is at height 400 there, so that test finds nothing either. okflag keeps whatever the caller passed in.

With no left part attached, the outline for that input is probably just the three corners, (-200, 0), (300, 300) and (300, 500). Its first segment meets the circle at about (255, 273), which lies on the quarter arc. So the duct edge really does cut the right ridge arc, and the present answer is wrong. Testing the segments one by one finds this hit on the first segment and clears okflag.

The error can go the other way too. If the upper-left corner is (-300, 500) and the straight section is again 200, the tested line is at -260 at height 300, while the outline is already at -300. A right-hand part that reaches only to -280 at that height crosses the line but not the edge, so okflag can be cleared for a clean shape. That is less likely geometry, but it shows that adding more tests on top of the old line is not enough; the old line has to go.

The other gap is the branch where GetPolarLineXY gives a NaN endpoint. It builds its own small result from the upper points and returns at once, well before the intersection tests, so okflag says nothing about that outline. I want that path to go through the same check. Since the code that adds the upper points at the end does exactly what this branch does by hand, the branch only needs to record that no tangent was found and let the common code run.

That record is a local, tangentFound, which starts out true. When it is false, the lower-left corner is not added and the arc and tangent block is skipped, so the result holds start - vector18, plus centerOfUpper - vector19 when straightOfUpper is not zero. Those are the same points in the same order as today. After the check the method returns before the slanting points are assigned, so slantingStartPoint and slantingEndPoint keep the caller's values as they do now.

I considered handing back the lower-left corner in the no-tangent case as well, which would make the outline more complete. It would change the geometry that callers receive, though, and nothing about the collision answer requires it. The consequence is that with straightOfUpper at zero this path returns a single point, there is no segment to test, and okflag stays as it was. That is honest, because the verdict is about what is returned.

The check itself goes into a private helper, IsLeftOutlineHittingRight, which takes the outline and the right-hand shapes already moved by mat3. Keeping it inline at the end would work, but the method is long and the segment loop has its own variables and its own exit. Each segment is turned into a Math.Line and moved by the same matrix, and then the same GetCrossPointXY and IsOnLineXY calls are made as before. The helper stops at the first hit, which is fine because okflag is only ever set to false there.

Going through the finished points brings in one case that the single line hardly ever had: neighbouring points that coincide. The first left arc point may sit on the lower-left corner, and the tangent point may fall on the last arc point added. I do not know what GetCrossPointXY makes of a segment without length, so I skip such pairs. Calc.IsNearZero on the components along Vector and Normal does this with real lengths, which is safer than comparing a squared distance against a tolerance meant for lengths.

Moving the test after the assembly must not disturb the points. The helper builds new lines from values it reads out of the PointArray, and Math.Point looks like a value type, given the default(Math.Point) uses, so transforming a segment should leave the outline alone. The no-tangent path now also reaches the right arc setup that it used to avoid. The other paths already go through it without looking at attachOfRight, so a usable arc is probably always passed in.

Callers will notice one thing: okflag can differ from today for the same input, in both directions. Where the outline lies entirely on the old line, the answer should be the same. That holds when straightOfUpper is zero and straight is true, because the only segment is then the old line, and it holds for a vertical edge, where the bend lies on the line anyway.

A test should pin down the worked example, expecting okflag to be false with the three corners unchanged, and the same input with the right arc moved well away, expecting okflag to stay true. A vertical edge that clears the right side should also keep its flag. For the no-tangent path I would assert that the upper points and both slanting points are untouched, and that a right arc crossing the upper straight section clears okflag. A left arc whose first point equals the lower-left corner covers the skipped segment.

@@ -2,9 +2,10 @@
  * Builds the outline points for the left side of a hopper-type main duct. The points run from the
  * lower-left corner up to the bottom of the upper straight section, and then to the upper end when
  * that straight section has length. When the upper opening reaches past the lower edge and a left
- * part is attached, the outline follows the left ridge arc up to a tangent point. It also checks
- * whether the left edge runs into the right ridge arc or the right edge line, and clears okflag
- * when it does. The slanting start and end points are returned through ref parameters.
+ * part is attached, the outline follows the left ridge arc up to a tangent point. Each segment of
+ * the finished outline is then checked against the right ridge arc and the right edge line, and
+ * okflag is cleared when one of them is hit. The slanting start and end points are returned
+ * through ref parameters.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,8 @@
 			value5 = Math.Point.Valvavan(centerOfUpper - vector2 - a, rhs);
 			upperSticksOut = value5 > 0.0;
 			rhs3 = default(Math.Point);
+			// Turns false only when a tangent to the left arc is needed and none exists.
+			bool tangentFound = true;
 			item7 = shapeOfLower.Normal * straightOfUpper;
 			start = centerOfUpper - item7;
 			straight = Calc.IsNearZero(value5);
@@ -100,9 +103,8 @@
 						circle2.Normal = arcOfLeft.Normal;
 						circle2.Radius = System.Math.Abs(arcOfLeft.Radius);
 						Math.Line polarLineXY = circle2.GetPolarLineXY(item25);
-						// A NaN endpoint means GetPolarLineXY found no usable points, so the
-						// method returns early with only the upper points and leaves okflag and
-						// the slanting points unchanged.
+						// A NaN endpoint means GetPolarLineXY found no usable points, so only the
+						// upper points go into the outline and the slanting points stay unchanged.
 						if (!polarLineXY.S.IsNaN() && !polarLineXY.E.IsNaN())
 						{
 							Math.Point toArcStart = item25 - arcOfLeft.S;
@@ -125,15 +127,7 @@
 						}
 						else
 						{
-							result = new PointArray();
-							Math.Point vector8 = shapeOfLower.Vector * widthOfUpper * 0.5;
-							result.Add(start - vector8);
-							if (straightOfUpper != 0.0)
-							{
-								Math.Point vector9 = shapeOfLower.Vector * widthOfUpper * 0.5;
-								result.Add(centerOfUpper - vector9);
-							}
-							return result;
+							tangentFound = false;
 						}
 					}
 				}
@@ -167,43 +161,24 @@
 				Math.Point normal = -arc.Normal;
 				arc.Normal = normal;
 			}
-			Math.Point vector11 = shapeOfLower.Vector * widthOfUpper * 0.5;
-			Math.Point vector12 = centerOfUpper - vector11;
-			Math.Point vector13 = shapeOfLower.Vector * z * 0.5;
-			Math.Point vector14 = point - vector13;
-			Math.Line line = new Math.Line(vector14, vector12);
 			Math.Point s = ridgeArcOutSideRight.S;
 			Math.Point vector15 = shapeOfLower.Vector * z * 0.5;
 			Math.Point vector16 = point + vector15;
 			Math.Line line2 = new Math.Line(vector16, s);
 			Math.Circle circle3 = circle;
-			// The lines, arc and circle are all moved into the right arc's plane before the XY
-			// intersection tests.
-			line.op_MultiplicationAssignment(mat3);
+			// The right edge line, arc and circle are moved into the right arc's plane here; the
+			// outline segments are moved there one by one once the outline is complete.
 			line2.op_MultiplicationAssignment(mat3);
 			arc *= mat3;
 			circle3.op_MultiplicationAssignment(mat3);
-			// Sets okflag to false when the left edge line meets the right ridge arc within both
-			// spans; okflag is never set to true here, so the caller's value is kept otherwise.
-			foreach (Math.Point point4 in circle3.GetCrossPointXY(line.S, line.E))
-			{
-				if (arc.IsOnLineXY(point4) && line.IsOnLineXY(point4))
-				{
-					okflag = false;
-				}
-			}
-			Math.Point point5 = default(Math.Point);
-			// Also sets okflag to false when the left edge crosses the line from the lower-right
-			// corner to the right arc start.
-			if (line.GetCrossPointXY(line2.S, line2.E, ref point5) && line.IsOnLineXY(point5) && line2.IsOnLineXY(point5))
-			{
-				okflag = false;
-			}
 			result = new PointArray();
-			Math.Point vector17 = shapeOfLower.Vector * z * 0.5;
-			result.Add(point - vector17);
+			if (tangentFound)
+			{
+				Math.Point vector17 = shapeOfLower.Vector * z * 0.5;
+				result.Add(point - vector17);
+			}
 			Math.Point item;
-			if (!straight)
+			if (!straight && tangentFound)
 			{
 				if (!blnLeftExtend)
 				{
@@ -237,6 +212,16 @@
 				Math.Point vector19 = shapeOfLower.Vector * widthOfUpper * 0.5;
 				result.Add(centerOfUpper - vector19);
 			}
+			// okflag is never set to true here, so the caller's value is kept when nothing is hit.
+			if (DuctPartsCreator.IsLeftOutlineHittingRight(result, shapeOfLower, mat3, circle3, arc, line2))
+			{
+				okflag = false;
+			}
+			// Without a tangent point there is no slanting edge to report.
+			if (!tangentFound)
+			{
+				return result;
+			}
 			if (!straight && !blnLeftExtend)
 			{
 				item2 = ridgeArcOutSideLeft.S;
@@ -255,5 +240,41 @@
 			slantingEndPoint = item4;
 			return result;
 		}
+
+		// Tells whether any segment of the left outline meets the right ridge arc or the right edge
+		// line within both spans. The circle, arc and edge line must already lie in the plane that
+		// matOfRight maps to; the outline points are still in their own coordinates.
+		private static bool IsLeftOutlineHittingRight(PointArray outline, Math.Rectangle shapeOfLower, ValleLia.Math.Matrix matOfRight, Math.Circle circleOfRight, Math.Arc arcOfRight, Math.Line edgeOfRight)
+		{
+			for (int i = 1; i < outline.Count; i++)
+			{
+				Math.Point segmentStart = outline[i - 1];
+				Math.Point segmentEnd = outline[i];
+				Math.Point difference = segmentEnd - segmentStart;
+				double lengthAlong = Math.Point.Valvavan(difference, shapeOfLower.Vector);
+				double lengthUp = Math.Point.Valvavan(difference, shapeOfLower.Normal);
+				// Neighbouring points can coincide, for example where the left arc starts at the
+				// lower-left corner; such a segment has no direction to intersect with.
+				if (Calc.IsNearZero(lengthAlong) && Calc.IsNearZero(lengthUp))
+				{
+					continue;
+				}
+				Math.Line segment = new Math.Line(segmentStart, segmentEnd);
+				segment.op_MultiplicationAssignment(matOfRight);
+				foreach (Math.Point arcPoint in circleOfRight.GetCrossPointXY(segment.S, segment.E))
+				{
+					if (arcOfRight.IsOnLineXY(arcPoint) && segment.IsOnLineXY(arcPoint))
+					{
+						return true;
+					}
+				}
+				Math.Point edgePoint = default(Math.Point);
+				if (segment.GetCrossPointXY(edgeOfRight.S, edgeOfRight.E, ref edgePoint) && segment.IsOnLineXY(edgePoint) && edgeOfRight.IsOnLineXY(edgePoint))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
